A handler reads its nuclide file once and never looks at it again. When the file is updated while the program runs, calling the load method again on the same handler silently does nothing, so the only way to pick up the new data is to build another handler.

Let an existing handler bring its data up to date on request when its file has changed on disk, and tell the caller whether anything was replaced. An unchanged or missing file should leave everything as it is. If the read fails, the error should surface, with the previous collection and data version still in place.

The need comes from the guard in loadNuclideTable. The whole body sits under `if (!nuclideTableLoaded)`, and the last thing the body does is set that flag to true. From then on the method returns without touching the file, whatever path it is given, and it reports nothing because it is void. A handler that lives as long as the program therefore serves whatever its file held on the first read, until another handler is built.

The main service class keeps a handler in a field and creates it from a data directory, a logger and a file name. Building a fresh handler does refresh the shared collection, as the header comment says, but then the caller has to keep those three arguments around and swap the object. It also pays for a full parse each time, because nothing tells it whether the file has moved on.

I leave loadNuclideTable's contract alone. Dropping the guard, or making a second call reload, would change what existing callers get from a method that today is harmless to repeat. A separate method, reloadNuclideTableIfChanged, returns a bool and leaves the first-load path as it is. The fill, publish and log steps move into a private helper, readNuclideTable, that both methods use, so a reload publishes in the same order as a first load: the collection is filled before it is assigned, and readers never see a half-filled one.

To decide whether the file has changed, I remember its path, modification time and length. The time alone would probably be enough on most systems, but some file systems keep coarse timestamps, and comparing the length as well costs almost nothing. Hashing the contents would be more exact, yet it means reading the whole file on every check, which defeats a cheap call that a caller may want to make often. A rewrite that keeps both the time and the length goes unnoticed, and I accept that.

The moment when these values are taken matters. The helper reads them before it parses. If someone writes to the file during the parse, the remembered values are the older ones, so the next check sees a difference and reads again. Taking them afterwards would pair the new timestamp with old contents and hide the update for good. They are stored only after the collection is published, so a failed read leaves the old values behind and the next call tries again.

Take a handler whose file has modification time 1700000000000 and length 4096 when it is loaded. The file is then replaced by one with time 1700000600000 and length 4200. Today a second loadNuclideTable call finds the flag true and does nothing, and getNuclideCollection still returns the old collection. With the new method, the first call sees both values differ, publishes a new collection and returns true. A second call straight after finds 1700000600000 and 4200 on both sides and returns false without parsing.

A missing file needs a decision. For java.io.File, lastModified and length both give 0 when nothing is there, so a plain comparison would count as a change and start a read that cannot succeed. A file may be absent for a moment while it is being replaced, so I check exists first, return false and keep the current data. Any other failure while reading goes on to the caller, and the shared collection is untouched because the assignment comes after the fill.

The data version has to follow the data. The parsing step probably assigns dataVersion, and it starts from null on a first load, so a reload resets it to null first; otherwise a new file without a version could inherit the old one. If the read throws, the previous value is put back before the exception continues. The price is that another thread asking for the version during a reload may get null for a moment, which I state on getDataVersion. It still has to be checked that the parsing step keeps no other state in the instance that a second run would add to.

Locking and sharing follow the existing design. The reload takes syncHash, the same static lock that the header describes for loads, so two threads asking the same handler at once lead to one parse, and the second finds nothing to do. The collection is static, so a reload through one handler replaces what every handler returns, just as building a new handler does. Because the field can change under a long-lived handler, getNuclideCollection reads it with Volatile.Read to match the existing Volatile.Write, and its comment warns against holding on to the reference.

Tests should use a temporary file. They should pin down that an untouched file gives false and the same collection reference, that a rewritten one gives true and a different reference, and that a deleted one gives false with the old collection kept. A file that makes the parse throw should leave both collection and version as they were, and a corrected file should then load on the next call. One more test should confirm that a repeated loadNuclideTable call still does nothing.

@@ -3,7 +3,8 @@
  * NuclideHandler instances share the most recently loaded collection. The constructor joins the
  * data directory and file name and loads while holding the static syncHash lock, so loads from
  * different threads run one at a time. nuclideTableLoaded belongs to each instance, so every new
- * handler does its own load and replaces the shared collection.
+ * handler does its own load and replaces the shared collection. An existing handler can replace
+ * it too, through reloadNuclideTableIfChanged, once its file differs from what it last read.
  */
 using System.Threading;
 
@@ -23,10 +24,15 @@
         private string nuclideFileName = "";
         private string dataVersion = null;
         /// <summary>
-        /// Prevents a second load through the same instance only; it is set after the new
-        /// collection has been published.
+        /// Prevents a second loadNuclideTable through the same instance only; it is set after the
+        /// new collection has been published. Reloads go by the file state below instead.
         /// </summary>
         private bool nuclideTableLoaded = false;
+
+        // Path, modification time and length of the file this instance last loaded
+        private string loadedTablePath = null;
+        private long loadedTableModified = 0;
+        private long loadedTableLength = 0;
 
 
 
@@ -53,28 +59,77 @@
         {
             if (!nuclideTableLoaded)
             {
-                var methodName = "loadNuclideTable";
-
-
-                // The new collection is filled before it is assigned, so readers outside the lock
-                // see either the previous collection or the fully loaded one.
-                var records = new NuclideCollection();
-                loadNuclideTableData(records, nuclideFileName);
-                Volatile.Write(ref nuclideRecords, records);
-                logger.debug("Completed Nuclide data", "0", classNameWithDot + methodName);
-
+                readNuclideTable(nuclideFileName, "loadNuclideTable");
                 nuclideTableLoaded = true;
             }
 
         }
 
+        /// <summary>
+        /// Reads this instance's file again if its modification time or length has changed, and
+        /// replaces the shared collection. Returns false, keeping the current data, if the file is
+        /// unchanged or missing. If reading fails, the exception is passed on and the previous
+        /// collection and data version stay in place.
+        /// </summary>
+        public virtual bool reloadNuclideTableIfChanged()
+        {
+            lock (syncHash)
+            {
+                if (!nuclideTableLoaded)
+                {
+                    return false;
+                }
+
+                var file = new File(loadedTablePath);
+                if (!file.exists()
+                    || (file.lastModified() == loadedTableModified && file.length() == loadedTableLength))
+                {
+                    return false;
+                }
+
+                // Start from null as a first load does, so no old version sticks to new data
+                var previousVersion = dataVersion;
+                dataVersion = null;
+                try
+                {
+                    readNuclideTable(loadedTablePath, "reloadNuclideTableIfChanged");
+                }
+                catch
+                {
+                    dataVersion = previousVersion;
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        private void readNuclideTable(string fileName, string methodName)
+        {
+            // Taken before reading, so a write during the load counts as a change next time
+            var file = new File(fileName);
+            var modified = file.lastModified();
+            var length = file.length();
+
+            // The new collection is filled before it is assigned, so readers outside the lock
+            // see either the previous collection or the fully loaded one.
+            var records = new NuclideCollection();
+            loadNuclideTableData(records, fileName);
+            Volatile.Write(ref nuclideRecords, records);
+
+            loadedTablePath = fileName;
+            loadedTableModified = modified;
+            loadedTableLength = length;
+            logger.debug("Completed Nuclide data", "0", classNameWithDot + methodName);
+        }
+
 
         /// <summary>
         /// Returns the shared collection, which is null until some instance has finished loading.
+        /// A reload replaces the collection, so ask again instead of keeping the reference.
         /// </summary>
         public virtual NuclideCollection getNuclideCollection()
         {
-            return nuclideRecords;
+            return Volatile.Read(ref nuclideRecords);
         }
 
 
@@ -93,6 +148,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the version of the data this instance last loaded; it may be null for a moment
+        /// while a reload is running on another thread.
+        /// </summary>
         public virtual string getDataVersion()
         {
             return dataVersion;
